The clock's timer starts inside the designer code, before the control is on any form and before it has a window handle. Until a handle exists, the ticks are not marshalled to the UI thread. The handler then writes label text and calls Refresh from a thread-pool thread.

The same happens after the handle is destroyed while the control lives on. After disposal the timer keeps firing, because nothing stops it.

The clock should only update while it can safely take the ticks on the UI thread. Any tick arriving outside that window should be ignored.

The control builds a System.Timers.Timer in InitializeComponent. It sets Enabled to true there, with a 500 ms interval and SynchronizingObject set to the control itself. The comment in timer_Elapsed assumes this means the handler always runs on the UI thread. That is only half true. The timer asks its SynchronizingObject whether InvokeRequired is set, and marshals with BeginInvoke only when it is. A control that has no window handle, and no parent with one, reports InvokeRequired as false. The timer then calls the handler directly on the thread-pool thread that raised Elapsed.

That situation is not rare for this control. The timer is already running when the constructor returns. The first tick comes 500 ms later whether or not anyone has added the control to a form yet. A form that creates the clock, does some slow setup, and only then adds it gets a tick on a pool thread.

On that thread the handler sets now, writes the Text of three labels, and calls Refresh. The UI thread may be touching the same controls at the same moment, laying them out or creating their handles. The reverse case exists too. When the control is removed from its parent, or its handle is destroyed for any other reason, it goes back to having no handle and the ticks go back to the pool thread.

Dispose makes this worse. It only disposes components, which stays null because the designer never put the timer into it. So a disposed clock keeps an enabled timer that fires twice a second into a dead control for as long as the timer object lives.

The root cause is that the timer's lifetime is tied to construction, not to the window handle. The handle is the one thing that makes SynchronizingObject work. I want the timer to run exactly while the control has a handle.

WinForms already gives me the two hooks for that. OnHandleCreated is called once the handle exists, and OnHandleDestroyed is called just before it goes away. Both also cover RecreateHandle, which WinForms calls on its own when certain properties change; there the handle is destroyed and created again and the timer simply stops and restarts.

So the designer value for timer.Enabled becomes false. OnHandleCreated turns the timer on, and OnHandleDestroyed turns it off. Changing Enabled in the designer region is a property change the designer itself would write, so it does not break the "do not edit by hand" rule in spirit.

I considered the other fix the code seems to suggest: keep the timer running always and, in timer_Elapsed, call BeginInvoke myself when needed. That does not help. Without a handle there is nothing to marshal to, and BeginInvoke would throw. Moving the start into the constructor after InitializeComponent would not help either, because the handle still does not exist at that point.

Starting on handle creation is the only place where the SynchronizingObject promise actually holds. It also saves a wakeup every half second for clocks that are built but not shown in any window.

When the handle is created, possibly long after construction or after being recreated, the labels may show a time from much earlier. So OnHandleCreated also takes System.DateTime.Now and calls setControl before it enables the timer. The clock is then correct at once instead of up to half a second later.

setControl calls Refresh. During handle creation that is harmless: an invalidate plus an update on a window that may not be visible yet does nothing more than a normal paint. The constructor still fills the labels as before. The placeholder text "00:00", "2005/04/26" and "火曜日" therefore never shows even before the handle exists. Only the comment there needs to say that the timer now starts with the handle rather than right away.

Stopping the timer does not cancel a tick that has already been posted with BeginInvoke. The timer may also have raised Elapsed on a pool thread just before the handle went away. So timer_Elapsed still needs a check of its own. It returns at once when the control is disposed, has no handle, or reports InvokeRequired. In the last case the handler is running on a thread it must not touch the labels from.

Dropping a tick costs nothing. The next tick, or the refresh in OnHandleCreated, shows the correct time. The comment in the handler that claims UI-thread execution is rewritten to say when that holds and why the check is there.

Dispose has to stop and release the timer explicitly, because components does not own it. I disable it, detach timer_Elapsed, dispose it, and set the field to null. The order matters. base.Dispose destroys the handle, which calls OnHandleDestroyed. Setting Enabled on a disposed System.Timers.Timer can throw ObjectDisposedException. So both overrides check that timer is not null before touching it, and by that point Dispose has already cleared the field.

Take a concrete case. A form creates the clock and adds it to a tab page that is only shown a second later. Today the tick at about 500 ms arrives with InvokeRequired false. It runs on a pool thread and writes label_Date.Text, label_Week.Text and label_Time.Text there, then calls Refresh from that thread.

With the new code, the timer is still disabled at 500 ms. When the tab page is shown and the handle is created, OnHandleCreated sets now to the current time, fills the labels on the UI thread, and starts the timer. Every later tick is marshalled through the handle.

A second case: the control is disposed while a tick is queued. Today the queued tick, and every later one, calls setControl on disposed labels. With the change, Dispose stops the timer, and the queued tick sees IsDisposed and returns.

The public surface does not change. The constructor, the class name and the designer-visible layout stay as they are. The only visible difference is that a clock which has never had a handle no longer advances, which is the point. The file header describes the timer lifecycle, so it gets one more sentence.

A test should pin down four things. The timer is not enabled after construction. It becomes enabled once CreateControl runs. It becomes disabled again after DestroyHandle or Dispose. Calling the handler with no handle leaves the label text unchanged.

@@ -2,6 +2,9 @@
  * Shows the current time, weekday and date in three docked labels, refreshed by a timer that fires
  * every 500 ms. The constructor and the timer handler both store a time in now and then call
  * setControl, which formats it under the current culture.
+ * The timer only runs while the control has a window handle, because only then does
+ * SynchronizingObject marshal the ticks to the UI thread; ticks that arrive outside that window
+ * are dropped.
  */
 using System;
 using System.Drawing;
@@ -34,8 +37,9 @@
         {
             // この呼び出しはデザイナで必要です。
             InitializeComponent();
-            // Filling the labels here replaces the designer placeholder text before the first
-            // tick, which can come up to half a second later.
+            // Filling the labels here replaces the designer placeholder text. The timer does not
+            // run yet; it starts once the window handle exists (see OnHandleCreated), and its
+            // first tick comes up to half a second after that.
             now = System.DateTime.Now;
             setControl();
         }
@@ -47,12 +51,55 @@
         {
             if (disposing)
             {
+                if (timer != null)
+                {
+                    // The timer is not part of components, so it has to be stopped and released
+                    // here; otherwise it keeps firing into a control that no longer exists.
+                    timer.Enabled = false;
+                    timer.Elapsed -= new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
+                    timer.Dispose();
+                    timer = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ウィンドウハンドル作成時の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Ticks can only be marshalled to the UI thread once a handle exists, so the timer
+            // starts here. The handle may be created long after construction, or recreated, so
+            // the display is brought up to date before the first tick.
+            now = System.DateTime.Now;
+            setControl();
+            if (timer != null)
+            {
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウハンドル破棄時の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Without a handle the timer would call the handler directly on a thread-pool
+            // thread, so it is stopped until a handle exists again (for example after the
+            // handle is recreated). During Dispose the timer is already gone.
+            if (timer != null)
+            {
+                timer.Enabled = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         #region デザイナで生成されたコード 
@@ -113,7 +160,7 @@
             // 
             // timer
             // 
-            this.timer.Enabled = true;
+            this.timer.Enabled = false;
             this.timer.Interval = 500;
             this.timer.SynchronizingObject = this;
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
@@ -139,8 +186,15 @@
         /// <param name="e">タイマのイベント</param>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // SignalTime is when the timer fired. SynchronizingObject is this control, so the
-            // handler runs on the UI thread and may set label text directly.
+            // A tick may still arrive after the timer was stopped, because it was already queued,
+            // or on a thread-pool thread if the handle went away in between. Such ticks are
+            // dropped; the next tick or the next handle creation shows the current time again.
+            if (this.IsDisposed || !this.IsHandleCreated || this.InvokeRequired)
+            {
+                return;
+            }
+            // SignalTime is when the timer fired. SynchronizingObject is this control and the
+            // handle exists, so the handler runs on the UI thread and may set label text directly.
             now = e.SignalTime;
             setControl();
         }
